The king selection test only ever lowers the difficulty. It opens the screen at the top level and presses the left arrow, so a right arrow that does nothing, or steps without saving, goes unnoticed. Nothing checks either that a chosen difficulty is still there when the player leaves the screen and comes back. Please cover both: stepping the difficulty up must update the level name, the arrows and the saved setting, and the saved level must be shown on return and still be adjustable. Everything checked today must stay checked.

The difficulty part of the first test starts from a setting of 5 with a count of 2, and expects the screen to settle on "War" with a saved value of 1, the left arrow visible and the right one hidden. It then invokes the left arrow twice and expects "Peace", 0, and the arrows swapped. That covers the clamp on opening, the step down and the stop at the bottom. The right button is looked up, but only its active flag is ever read; its click handler is never invoked in this block.

So a whole direction of the picker goes untested. Suppose the right arrow's handler is wired to nothing, or moves the label but forgets to save. The present lines still get (true, false, "War", 1) on opening and (false, true, "Peace", 0) after two left presses, and both checks pass. With the new case, a start at 0 followed by one right press must give (true, false, "War", 1). A dead handler leaves (false, true, "Peace", 0) and fails, and a handler that skips the save leaves the last member at 0 and fails too.

The second gap is the return visit. Saving the level is only useful if the screen reads it back, and the first test's opening value of 5 is put straight into the settings object rather than chosen by a player. A more faithful check is to choose "War" with the arrow, leave through the back button, open the screen again and expect the same four values. One left press afterwards shows that the restored level is a live starting point and not just a label, because it has to land on "Peace" with 0 saved.

I prefer a separate test to more steps in the first one. That test already carries the cards, the locked click and several ways out, and its later steps depend on the order of the earlier ones. Slipping a right press in after the left presses would cover the step up, but a failure there would also hide the card and exit checks that follow. A test of its own starts from a level of 0, so the first right press is a real step with nothing to clamp, and its name says what broke.

The two existing checks spell out the same four reads: both arrows' activeSelf, the Level text and the saved DIFFICULTY_SELECTED. The new test needs that tuple four more times, so I want a small helper, DifficultyShown, that takes the selection and returns it. The first test then compares the same expected tuples with the helper's result, so it loses no check. Its local for the right button has no other use in that block and can go. The helper looks the controls up on each call, which also suits the return visit, where the selection is a new object.

The helper has to find an arrow while it is hidden. The present code already does this: it looks up RightBtn right before asserting that it is inactive, so the lookup copes with inactive objects. The saved value is read through Save.LoadSettings() as before, so the checks still look at what was stored and not only at what is on the screen.

One edge I leave alone is a press on the right arrow while it is hidden at the top level. The left side has such a check, and the right side probably holds in the same way, but these lines do not establish it, and I would want to check the selection code before pinning it. I also keep the count at 2, since "Peace" and "War" are the only level names these lines vouch for.

For leaving the screen I use the back button and run three seconds before expecting MainMenu, so that the second visit begins from another scene and not from a reload of the one still open. The comment at the top of the file counts the tests and calls the showcase the second one. That becomes false with a new test ahead of it, so the comment has to describe the difficulty test and call the showcase the third.

@@ -3,8 +3,9 @@
  * registers three kings as the collection at "Levels/Kings". Enter loads the KingSelection scene,
  * lets a frame run and then builds the selection in it. The first test reads the cards and the
  * difficulty arrows, then leaves three ways: by Escape, by the back button and by picking an
- * unlocked king. The second test builds the Introduction and its TimerAction by hand and follows
- * the showcase into Gameplay.
+ * unlocked king. The second test steps the difficulty up, leaves, and finds the saved level again
+ * on return. The third test builds the Introduction and its TimerAction by hand and follows the
+ * showcase into Gameplay.
  */
 using System.Reflection;
 using Core;
@@ -45,6 +46,13 @@
             return KingSelection(kings);
         }
 
+        /// <summary>What the difficulty picker shows (arrows and level name), with the level that is saved.</summary>
+        private static (bool Left, bool Right, string Level, int Saved) DifficultyShown(KingSelection selection) =>
+            (Q<Button>(selection, "LeftBtn").gameObject.activeSelf,
+                Q<Button>(selection, "RightBtn").gameObject.activeSelf,
+                Q<TMP_Text>(selection, "Level").text,
+                Save.LoadSettings().DIFFICULTY_SELECTED);
+
         private static string Active => SceneManager.GetActiveScene().name;
 
         [Fact]
@@ -65,13 +73,13 @@
             Assert.Equal((Color.white, kings[2].KingPreviewCard, false, "KingOfBlood"),
                 (open.GetComponent<Image>().color, open.GetComponent<Image>().sprite, Q<Transform>(open.transform, "Lock").gameObject.activeSelf, Q<TMP_Text>(open.transform, "KingName").text));
 
-            Button left = Q<Button>(selection, "LeftBtn"), right = Q<Button>(selection, "RightBtn");
-            Assert.Equal((true, false, "War", 1), (left.gameObject.activeSelf, right.gameObject.activeSelf, Q<TMP_Text>(selection, "Level").text, Save.LoadSettings().DIFFICULTY_SELECTED));
+            Button left = Q<Button>(selection, "LeftBtn");
+            Assert.Equal((true, false, "War", 1), DifficultyShown(selection));
             left.onClick.Invoke();
             // The second left press at level 0 keeps it there: the left arrow is hidden and 0
             // ("Peace") is saved.
             left.onClick.Invoke();
-            Assert.Equal((false, true, "Peace", 0), (left.gameObject.activeSelf, right.gameObject.activeSelf, Q<TMP_Text>(selection, "Level").text, Save.LoadSettings().DIFFICULTY_SELECTED));
+            Assert.Equal((false, true, "Peace", 0), DifficultyShown(selection));
 
             // A click on the locked card does not start the run: Escape afterwards still ends in
             // MainMenu.
@@ -90,6 +98,30 @@
             Q<Transform>(Enter(kings), "CardHolder").GetChild(2).GetComponent<Button>().onClick.Invoke();
             Player.Run(3f);
             Assert.Equal(("YearShowcase", kings[2]), (Active, Wave.PlayerKing.Scriptable));
+        }
+
+        [Fact]
+        public void TheRightArrowStepsUpAndSavesAndTheSavedDifficultyIsShownOnReturn()
+        {
+            KingCollectionSo kings = BootWithKings();
+            // Starting at the lowest of two levels makes the right press a real step up.
+            (SaveSettings.Instance.DIFFICULTY_COUNT, SaveSettings.Instance.DIFFICULTY_SELECTED) = (2, 0);
+            KingSelection selection = Enter(kings);
+            Assert.Equal((false, true, "Peace", 0), DifficultyShown(selection));
+
+            Q<Button>(selection, "RightBtn").onClick.Invoke();
+            Assert.Equal((true, false, "War", 1), DifficultyShown(selection));
+
+            Q<Button>(selection, "BackBtn").onClick.Invoke();
+            Player.Run(3f);
+            Assert.Equal("MainMenu", Active);
+
+            // The second visit opens at the level chosen in the first one, and the arrows step on
+            // from there.
+            selection = Enter(kings);
+            Assert.Equal((true, false, "War", 1), DifficultyShown(selection));
+            Q<Button>(selection, "LeftBtn").onClick.Invoke();
+            Assert.Equal((false, true, "Peace", 0), DifficultyShown(selection));
         }
 
         [Fact]
